The wait-for-dialog node can only compare its quest parameters as an unordered count. An event carrying the right values in the wrong slots still matches, and a blank entry cannot mean "anything in this slot". Nor can one node wait for any one of several values; every entry has to be accounted for. Let the author choose, per node, between today's comparison, a slot-by-slot one, and one where a single listed value is enough. The choice must be settable from code and survive the XML round trip. Existing nodes must behave and serialize as they do now.

The parameter filter in OnLogicAction boils everything down to one number. It takes the event's list from GetQuestParameters, passes it to CheckParams, and returns early unless the result equals m_Params.Length. The comment on CheckParams states the rule: an empty entry adds one, and a non-empty entry adds one for each equal string in the event's list. Nothing in that number records where a value was found, so position is lost before the decision is made.

That loss matters because the field comment promises that an empty or null entry matches anything. A tutorial author reading that will probably think of slots: leave the first one blank, fix the second. Under a count, a blank entry is only a free point towards the total. It says nothing about which event parameter may vary, so the author cannot express the constraint that the blank seems to offer.

Take a node configured with {"A", "B"} and an event carrying {"B", "A"}. Today "A" is found once and "B" is found once, the count is 2, the array length is 2, and the event passes the filter. If the two slots carry different meanings, which is probably why they are separate parameters, the node reacts to the wrong event. With a slot-by-slot comparison, index 0 compares "A" with "B", fails at once, and the event is dropped.

The blank case shows the same thing more sharply. With {"", "B"} and an event of {"B", "C"}, the present count is 1 for the blank plus 1 for "B", again 2, so the event passes even though the second slot holds "C". Compared by position, the blank is skipped, index 1 compares "B" with "C", and the event is rejected. An event of {"C", "B"} passes both ways, which is what the author wants.

The other gap is in the opposite direction. A node configured with {"A", "B"} that receives {"B"} counts 1, which differs from 2, so it is dropped. That is right when both values are required, but there is no way to say that either will do. An any-one comparison walks the entries, misses on "A", finds "B" in the event's list, and accepts. It saves an author from wiring up parallel nodes for alternatives.

I do not want to change what the existing comparison means. It has its own oddities: {"A", "B"} against {"A", "A"} also counts 2 and passes, because "A" is counted twice. Tightening that silently could alter tutorials that already work, and it is a separate question from offering a choice. So the current rule stays as the default branch, still calling CheckParams and still comparing with m_Params.Length.

A single boolean for "by position" would be smaller, but the third behaviour would then need a second boolean, and the two could contradict each other. An enum with AnyOrder, ByPosition and AnyOne makes the modes exclusive. It also fits how the node already handles its action, which is an enum turned into text on writing and read back through ToEnum. AnyOrder comes first so that an untouched field holds it.

The decision belongs in one method, MatchParams, which returns a bool. OnLogicAction then only asks whether the parameters match, and the local counter disappears from it. The checks around it keep their order: a logic object that is not an ILogicQuestParameters is still dropped, and so is a null list. The NumQuestParameters gate also stays, so choosing a mode does nothing while that number is zero. I update the comment there, since the comparison now depends on the mode as well as on m_Params.

Length differences need care in the positional mode. If the event has fewer parameters than the node has entries, a non-empty entry beyond the end cannot be satisfied, so the index check comes before the element access and the result is false. A blank entry beyond the end is skipped, since it asks for nothing. Extra event parameters after the last entry are ignored, so {"A"} accepts {"A", "B"}, just as the count does today.

Blanks in the any-one mode are less obvious. If a blank counted as a hit, one forgotten empty field would make the node accept every event, defeating the list beside it. I therefore ignore blanks there. When every entry is blank, or there are none, the node has named no value at all, and accepting the event is the consistent reading of a filter that restricts nothing. A local flag that records whether any real entry was seen covers this.

For storage I write a paramMatching attribute only when the mode is not AnyOrder. A node left on the default therefore produces the same attributes as before, and existing quest files do not change merely by being saved again. The value is the enum's name, like the action attribute. This means the member names become part of the stored data once someone uses them, so they should be chosen to last.

Reading is where I depart from the action handling on purpose. The action keeps its previous value when its attribute is absent. For the new mode, absence has a definite meaning, because the writer omits the attribute exactly when the mode is AnyOrder. If a node object were deserialized twice, keeping the old value would leave it in ByPosition after loading data that means AnyOrder. So the missing case assigns AnyOrder explicitly.

Code that sets up nodes gets a plain ParamMatching property in the same shape as the others. Whether the quest editor picks up new properties by itself or draws this node's fields by hand still has to be checked; if it is the latter, it will probably need its own control for the setting later. Until then the property and the XML attribute are enough to use the feature, and nobody who ignores it notices anything.

A test should pin the default first: {"A", "B"} accepts {"B", "A"} and rejects {"B"} with no mode set. Then ByPosition rejects {"B", "A"}, accepts {"A", "B"}, handles a blank in either slot, and rejects an event that is too short without throwing. AnyOne accepts {"B"}, rejects {"C"}, and accepts {"C"} only when all entries are blank. Finally, a round trip should preserve each mode, and a default node should write no paramMatching attribute.

@@ -15,9 +15,24 @@
 public class CQuestTutorialWaitForDialogNode : CQuestTutorialNode, ILogicManagerListener
 {
   /// <summary>
-  /// Parameters an event must carry; an empty or null entry matches anything.
+  /// How the configured parameters are compared with the ones an event carries.
+  /// </summary>
+  public enum EParamMatching
+  {
+    // The hits counted by CheckParams equal the number of entries; order does not matter.
+    AnyOrder,
+    // Each non-empty entry equals the event parameter at the same index.
+    ByPosition,
+    // At least one non-empty entry occurs in the event's list.
+    AnyOne,
+  }
+
+  /// <summary>
+  /// Parameters an event must carry, compared as m_ParamMatching says; an empty or null entry
+  /// demands nothing.
   /// </summary>
   private string[] m_Params = new string[0];
+  private EParamMatching m_ParamMatching;
   /// <summary>
   /// Set when a matching event has arrived; Update reacts to it.
   /// </summary>
@@ -100,6 +115,18 @@
     set
     {
       this.m_Params = value;
+    }
+  }
+
+  public EParamMatching ParamMatching
+  {
+    get
+    {
+      return this.m_ParamMatching;
+    }
+    set
+    {
+      this.m_ParamMatching = value;
     }
   }
 
@@ -154,9 +181,61 @@
   }
 
   /// <summary>
-  /// Counts how many configured parameters are satisfied. An empty entry adds one, and a non-empty
-  /// entry adds one for each equal string in the event's list. Example: configured {"A", ""} with
-  /// event {"A", "B"} gives 1 + 1 = 2.
+  /// Decides whether the event's parameters satisfy the configured ones in the chosen mode.
+  /// </summary>
+  private bool MatchParams(List<string> _Params)
+  {
+    switch (this.m_ParamMatching)
+    {
+      case EParamMatching.ByPosition:
+        return this.MatchParamsByPosition(_Params);
+      case EParamMatching.AnyOne:
+        return this.MatchAnyParam(_Params);
+      default:
+        // A match needs the count to equal the number of configured parameters, e.g. 2 for two
+        // entries.
+        return this.CheckParams(_Params) == this.m_Params.Length;
+    }
+  }
+
+  /// <summary>
+  /// Compares slot by slot. Empty entries are skipped, and surplus event parameters are ignored.
+  /// Example: configured {"", "B"} accepts {"A", "B"} but not {"B", "A"}.
+  /// </summary>
+  private bool MatchParamsByPosition(List<string> _Params)
+  {
+    for (int index = 0; index < this.m_Params.Length; ++index)
+    {
+      if (string.IsNullOrEmpty(this.m_Params[index]))
+        continue;
+      if (index >= _Params.Count || this.m_Params[index] != _Params[index])
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Accepts the event when it carries one of the non-empty entries. Without any non-empty entry
+  /// there is nothing to look for, and every event is accepted.
+  /// </summary>
+  private bool MatchAnyParam(List<string> _Params)
+  {
+    bool hasEntry = false;
+    for (int index = 0; index < this.m_Params.Length; ++index)
+    {
+      if (string.IsNullOrEmpty(this.m_Params[index]))
+        continue;
+      if (_Params.Contains(this.m_Params[index]))
+        return true;
+      hasEntry = true;
+    }
+    return !hasEntry;
+  }
+
+  /// <summary>
+  /// Counts how many configured parameters are satisfied, for the AnyOrder mode. An empty entry
+  /// adds one, and a non-empty entry adds one for each equal string in the event's list. Example:
+  /// configured {"A", ""} with event {"A", "B"} gives 1 + 1 = 2.
   /// </summary>
   private int CheckParams(List<string> _Params)
   {
@@ -187,20 +266,14 @@
     if (_Action != this.m_Action || this.m_FilterByClassName && !(this.m_ClassName == _Logic.GetType().Name))
       return;
     // NumQuestParameters only switches parameter matching on when it is above zero; the comparison
-    // itself uses m_Params.Length.
+    // itself uses m_Params and m_ParamMatching.
     if (this.NumQuestParameters > 0)
     {
       ILogicQuestParameters logicQuestParameters = _Logic as ILogicQuestParameters;
       if (logicQuestParameters == null)
         return;
-      int num = 0;
       List<string> questParameters = logicQuestParameters.GetQuestParameters();
-      if (questParameters == null)
-        return;
-      num = this.CheckParams(questParameters);
-      // A match needs the count to equal the number of configured parameters, e.g. 2 for two
-      // entries.
-      if (num != this.m_Params.Length)
+      if (questParameters == null || !this.MatchParams(questParameters))
         return;
     }
     this.SetLogicAdded();
@@ -234,6 +307,9 @@
     XmlHelper.AddAttribute(myNode, "filterClassName", this.m_FilterByClassName.ToString());
     XmlHelper.AddAttribute(myNode, "className", this.m_ClassName);
     XmlHelper.AddAttribute(myNode, "filterQuest", this.m_NumQuestParameters.ToString());
+    // Written only when it differs from the default, so other nodes serialize without it.
+    if (this.m_ParamMatching != EParamMatching.AnyOrder)
+      XmlHelper.AddAttribute(myNode, "paramMatching", this.m_ParamMatching.ToString());
   }
 
   public override void DeSerialize(XmlNode myNode)
@@ -260,6 +336,11 @@
     // stays.
     if (XmlHelper.ParseString(myNode, "action", out s))
       this.m_Action = EnumExtensions.CEnumExtensions.ToEnum<CLogicManager.EAction>(s);
+    // A missing attribute means AnyOrder, because Serialize leaves it out for that mode.
+    if (XmlHelper.ParseString(myNode, "paramMatching", out s))
+      this.m_ParamMatching = EnumExtensions.CEnumExtensions.ToEnum<EParamMatching>(s);
+    else
+      this.m_ParamMatching = EParamMatching.AnyOrder;
     XmlHelper.ParseBool(myNode, "filterClassName", out this.m_FilterByClassName);
     XmlHelper.ParseInt(myNode, "filterQuest", out this.m_NumQuestParameters);
     XmlHelper.ParseString(myNode, "className", out this.m_ClassName);
